After a firmware transfer, the reboot wait in rebootCheck starts a thread-pool task with an async lambda and then blocks on it straight away. That adds threading and exception wrapping for what is only a sleep-and-retry loop. The wait should read as the plain blocking loop it is, with no change in timing or output.

Today rebootCheck wraps its whole wait in Task.Run with an async lambda. Inside, it awaits Task.Delay(waitUSBDownTime), then loops calling connect and awaiting Task.Delay(rebootCheckWait) until connect succeeds or waitTime reaches rebootTimeout. Straight after that comes task.Wait(), so the calling thread sits blocked for the whole period anyway. The async machinery buys nothing. Its costs are a pool thread, connect running on a different thread from the rest of the session, and any exception from connect arriving wrapped in an AggregateException. The only reason for Task in the file is this block, which is why System.Threading.Tasks is imported.

I want to write the wait as what it is: a synchronous loop with Thread.Sleep, run on the calling thread, with the same delays and the same break on a successful connect. Making rebootCheck truly async would spread async through UpdateFirm and Main for no benefit, because callers expect UpdateFirm to return only after the check is done. The import changes from System.Threading.Tasks to System.Threading, since nothing else in the file uses Task. The comment that explains blocking and the open-state convention moves above the loop and now speaks of sleeping rather than Wait.

Edge cases stay the same. If the device reconnects on the first attempt, connect is called once after the initial delay and the loop breaks without a retry sleep, exactly as before. If it never reconnects, the loop makes the same number of attempts, because waitTime grows by rebootCheckWait after each failure until it is no longer below rebootTimeout. After that, IsOpened is false and REBOOT_TIMEOUT is printed as before. One difference a caller could notice: if connect throws, for instance from the underlying device layer, the exception now surfaces as itself instead of as an AggregateException from task.Wait. Connect also now probably runs on the same thread that opened and closed earlier sessions, which is more consistent. A test should check two cases: an immediate reconnect gives one connect call and REBOOT_OK, and a device that never returns gives REBOOT_TIMEOUT after the full wait.

The output lines and the order of writeMessage calls are unchanged. Only the mechanism of waiting differs.

@@ -9,7 +9,7 @@
  * two.
  */
 using System;
-using System.Threading.Tasks;
+using System.Threading;
 using WpdMtpLib;
 using System.IO;
 
@@ -499,24 +499,19 @@
         private void rebootCheck()
         {
             // 更新終了確認（10分間デバイスの復帰を待つ）
-            Task task = Task.Run(async () =>
-            {
-                // The initial delay gives the device time to drop off USB before the first
-                // connect. A successful connect leaves the device open, and that open state is how
-                // the code after the task tells success from timeout.
-                await Task.Delay(waitUSBDownTime);
-                int waitTime = 0;
-                while (waitTime < rebootTimeout)
-                {
-                    if (connect() == ResultCode.Success)
-                        break;
-                    await Task.Delay(rebootCheckWait);
-                    waitTime += rebootCheckWait;
-                }
-            });
-            // Wait blocks the calling thread, so rebootCheck, and UpdateFirm with it, return only
-            // after a reconnect or the timeout.
-            task.Wait();
+            // The initial delay gives the device time to drop off USB before the first connect.
+            // A successful connect leaves the device open, and that open state is how the code
+            // below tells success from timeout. Sleeping blocks the calling thread, so
+            // rebootCheck, and UpdateFirm with it, return only after a reconnect or the timeout.
+            Thread.Sleep(waitUSBDownTime);
+            int waitTime = 0;
+            while (waitTime < rebootTimeout)
+            {
+                if (connect() == ResultCode.Success)
+                    break;
+                Thread.Sleep(rebootCheckWait);
+                waitTime += rebootCheckWait;
+            }
 
             // connect closes the device again when the battery read or check fails, so IsOpened is
             // true here only after a fully successful connect.
